The "Enemies" label on the campaign map's missions panel goes stale. Its wording changes only when someone explicitly asks the panel to refresh it, and its colour is picked once from the player's side when the panel is built and never again. If the difficulty or side changes while the panel exists, the label can show the old difficulty, or keep the other side's colour. The label should keep its wording and colour in step with the current difficulty and side on its own, while explicit refreshes keep working and an unchanged label is not rebuilt every frame.

The label has two ingredients that come from shared state: the word for the last difficulty and a colour that depends on the side. Today both are effectively snapshots. The comment in UpdateDifficultyText says as much about the text: only the constructor calls it from inside the panel, and it must be called again after the difficulty changes. The colour is worse off, because it is a one-time assignment in the constructor and no method exists that would apply it again.

The cause is that Update does only part of the job. Each frame it lets the base panel move, re-centres the left button's rectangles, lets the right button choose its picture, and sets the label's CenterPos. So the label's position is live while its content is not. The right button already reacts to the side: the comment at the top of UpdateRightBtnSprite says the Order side on map 0 shows Play and everything else shows Next, and that runs every frame. The panel therefore treats the side as something that may change under it, and the label ignores this.

I know the campaign map calls UpdateDifficultyText itself as well as Update, so at least one path for a difficulty change is probably covered already. That arrangement still depends on every future place that touches the difficulty remembering a second step, and it does nothing for the colour. The panel has everything it needs to notice both changes, so the responsibility belongs here.

The simplest fix would be to call UpdateDifficultyText and reassign the colour on every Update. I don't want that. Each call does two text lookups, turns the enum into a string, joins the pieces and resizes the text, all to arrive at the same label in nearly every frame. Remembering what the label was last built from and comparing against it costs two cheap comparisons, and the rebuild then happens only when there is something to show.

The remembered values are an int for the difficulty and an ESide for the side. Keeping the difficulty as its numeric value means the comparison needs no string; comparing the ToString result would bring back a per-frame allocation just to discover that nothing moved. The cast relies on LastDifficulty being an enum, which the existing comment in UpdateDifficultyText states. The side is compared directly, since ESide is already used for the colour choice.

Each remembered value is written by the same method that applies it to the label. UpdateDifficultyText records the difficulty as it builds the wording, and a new UpdateDifficultyColour records the side as it picks the colour. That way a record cannot drift from what is on screen, whoever triggers the refresh. When the campaign map asks for a text refresh explicitly, the record is updated too, and the following Update finds nothing to do for the text.

UpdateDifficultyText stays public, keeps its signature and always rebuilds when called. I considered putting the comparison inside it so that it returns early, but an explicit call may be made for a reason other than a new difficulty, and today it always produces a fresh label. Making it conditional would quietly weaken it. The check belongs in the per-frame path, where skipping work is the whole point.

Take a difficulty whose numeric value is 1 when the panel is built, which later becomes 2 with nobody calling UpdateDifficultyText. Under the present code the next Update only sets CenterPos, so the label still reads "Enemies" followed by the word for value 1, for as long as nobody asks. With the new code the next Update compares 2 with the recorded 1, rebuilds and resizes the text, and records 2. The Update after that compares 2 with 2 and leaves the wording alone.

The side works the same way. A panel built while the side is Order gets the OrderMoney colour. If the side then stops being Order, the label keeps OrderMoney today, whereas the new check sees the difference and applies ChaosMenuInfoTextColour on the next Update. The choice itself is unchanged: Order gets one colour and anything else gets the other. In the constructor the colour is still set at the same point, before the scale, depth and first text.

Order within the frame matters. A rebuild ends in ResizeToFitTextFixNoStretch, and I can't assume that resizing a text leaves its centre where it was. So the refresh has to come before the placement, and CenterPos is then set for the new size in the same frame. I put the refresh and the placement together in one UpdateDifficultyLabel method, which makes that order hard to break and leaves Update as the base call followed by one call per part of the panel. The offset of 96 scaled by Stage.FixNoStretch stays as it is.

There is one difference in timing worth knowing. The label now follows LastDifficulty on the first Update after it changes, not at the moment of an explicit call. If some screen changes that value provisionally before the player confirms it, the label would show the provisional value. That seems right for a label describing the current state, but where LastDifficulty is written still has to be checked. Conversely, UpdateDifficultyText refreshes only the wording; a new side reaches the colour on the next Update.

The new fields need no special starting values. The constructor calls both refresh methods, so both records are filled from real state before it finishes, and the first Update does no redundant rebuild. The comment in UpdateDifficultyText that tells people to call it again after a change becomes false, so it has to be reworded, and the summary at the top should say that the label keeps itself current.

A test should build the panel, change only the difficulty, run one Update and expect the new wording, still centred at the usual offset. A second should change only the side and expect the colour to switch in both directions. A third should call UpdateDifficultyText directly after a difficulty change and expect the wording to be right before any Update runs. Finally, with both values unchanged, several Updates should leave the text value unassigned, which pins down that the check really saves the work.

@@ -3,7 +3,8 @@
  * button on the right and a localized "Enemies <difficulty>" label. The constructor builds the
  * buttons and widens the left button's hit area to cover the column of mission stars. Each Update
  * lets the base panel move first. It then re-centres those hit rectangles, picks the right
- * button's picture and places the label on the new panel position.
+ * button's picture, brings the label's wording and colour in line with the current difficulty
+ * and side, and places the label on the new panel position.
  */
 using UnityEngine;
 using static Global;
@@ -19,6 +20,12 @@
 	protected Entity2D m_bottomStar;
 	protected int m_nLastClickStarIndex = -1;
 	protected Texts m_texts;
+
+	// The difficulty and side that the label was last built from. Update compares them with the
+	// shared state, so the label is rebuilt only when one of them has changed. The difficulty is
+	// kept as its numeric value, which avoids building a string for the comparison.
+	protected int m_nShownDifficulty;
+	protected ESide m_eShownSide;
 
 	protected EMissionsPanelPic m_eCurrentRightButtonPic;
 
@@ -57,8 +64,7 @@
 
 		m_textDifficulty = m_game.World.Texts.Create();
 		m_textDifficulty.Font = commonElements.FontSmall;
-		m_textDifficulty.Colour = m_game.SharedState.Side == ESide.Order ? 
-			Consts.UI.FontColour.OrderMoney : Consts.UI.FontColour.ChaosMenuInfoTextColour;
+		UpdateDifficultyColour();
 		m_textDifficulty.Scale = (FixedPoint)0.8f;
 		m_textDifficulty.Depth = nDepth + 2;
 		UpdateDifficultyText();
@@ -72,12 +78,24 @@
 	public void UpdateDifficultyText()
 	{
 		// Joins the localized "Enemies" text, a space, and the localized text keyed by the enum
-		// name of the last difficulty. Only the constructor calls this here, so it must be called
-		// again after that difficulty changes.
+		// name of the last difficulty. Update calls this when that difficulty changes. Calling it
+		// directly always rebuilds the text, without waiting for the next Update.
+		m_nShownDifficulty = (int)m_game.SharedState.LastDifficulty;
+
 		m_textDifficulty.Value = m_texts.GetText("Enemies") +
 			   		" " + m_texts.GetText(m_game.SharedState.LastDifficulty.ToString());
 		m_textDifficulty.ResizeToFitTextFixNoStretch();
 	}
+
+	protected void UpdateDifficultyColour()
+	{
+		// The Order side has its own label colour, and any other side gets the Chaos one.
+		m_eShownSide = m_game.SharedState.Side;
+
+		m_textDifficulty.Colour = m_eShownSide == ESide.Order ?
+			Consts.UI.FontColour.OrderMoney : Consts.UI.FontColour.ChaosMenuInfoTextColour;
+	}
+
 	protected void UpdateLeftBtnMultiRectPos()
 	{
 		// The rectangles keep the positions they were built with, so every frame they are moved to
@@ -87,6 +105,26 @@
 		m_starsArea.CenterPos = new FixedVector2(
 			SpritePanelBackground.CenterPos.x,
 			(m_topStar.CenterPos.y + m_bottomStar.CenterPos.y) * (FixedPoint)0.5f );
+	}
+
+	protected void UpdateDifficultyLabel()
+	{
+		// The wording and the colour are checked separately, because either the difficulty or the
+		// side can change without the other.
+		if( (int)m_game.SharedState.LastDifficulty != m_nShownDifficulty )
+		{
+			UpdateDifficultyText();
+		}
+
+		if( m_game.SharedState.Side != m_eShownSide )
+		{
+			UpdateDifficultyColour();
+		}
+
+		// The label is placed last, so that a text resized above is centred in the same frame.
+		m_textDifficulty.CenterPos = CenterPos + new FixedVector2(
+			(FixedPoint)0 * Stage.FixNoStretch,
+			(FixedPoint)96 * Stage.FixNoStretch);
 	}
 
 	protected void UpdateRightBtnSprite()
@@ -116,9 +154,6 @@
 
 		UpdateLeftBtnMultiRectPos();
 		UpdateRightBtnSprite();
-
-		m_textDifficulty.CenterPos = CenterPos + new FixedVector2(
-			(FixedPoint)0 * Stage.FixNoStretch,
-			(FixedPoint)96 * Stage.FixNoStretch);
+		UpdateDifficultyLabel();
 	}
 }
